The calculator is pinned by only two hand-picked cases, one for each branch. Nothing checks the edges between them: all-zero input, IGST payable exactly equal to its credit (the "at least" condition), or spare IGST credit that exactly covers what CGST and SGST still owe. Each case also spells out a long query string by hand, which makes new cases tedious to write.

The upload tests are thin as well. Only a .txt name is checked for rejection, and that case does not assert failure. The CSV result is checked only in W6.

I want these gaps covered without loosening any existing check.

Two facts cover the calculator. Each builds the full `/GST/FncEvaluateGst` query by hand and reads the three net cells through the `Cell` helper. The first exercises the branch named "IGST payable is at least its credit", with 1000 against 400. The second exercises the branch where IGST credit 500 exceeds payable 100. Both use comfortably unequal figures, so the point where one branch hands over to the other is never tested.

The test name itself says "at least", which means equality belongs to the first branch. A comparison written as `>` instead of `>=` would pass both existing facts and still route the equal case differently. That is the first case I want pinned.

Before adding cases, I want a small helper that takes the six figures as arguments and returns the page. That turns a new case into one line of numbers. A `[Theory]` with `InlineData` rows is the natural shape for a table of figures and expected nets. xUnit is already imported, so `Theory` and `InlineData` need no new using.

The helper interpolates six ints into the same query string the facts spell out today, with the same parameter names and order. Default int formatting has no group separators, so the wire format stays the same.

I keep the two existing facts as facts and only route them through the helper. Their comments walk through the arithmetic step by step, and I don't want to lose those or weaken their assertions. The first still asks for 1000, 500, 500, 400, 700, 600 and expects 300, 0 and 0. The second still asks for 100, 300, 300, 500, 50, 20 and expects 0, 65 and 65. Their comments stay true because the figures don't change.

The new theory gets three rows. The first is all zeros, which must give "0" in every net cell. That catches any stray sign or default. The second is the equal boundary: IGST payable 400 against credit 400, CGST 500 against credit 300, SGST 500 against credit 450. IGST nets to 0. Neither CGST nor SGST credit exceeds its payable, so nothing is spare to set against IGST, and CGST stays at 200 and SGST at 50.

I chose that row on purpose. If the equal case slipped into the other branch, the spare IGST credit would be 400 − 400 = 0, and there would be nothing to distribute. A sensible implementation gives the same nets either way, so the row doesn't depend on which branch handles equality. It only demands that equality behaves sensibly.

The third row pins the exact-cover case of the second branch. IGST payable is 100 against credit 630, which leaves 530 spare. CGST still owes 300 − 50 = 250 and SGST owes 300 − 20 = 280, so together they owe 530. The existing fact splits 185 and 215 to leave 65 each. Here the spare exactly matches the total owed, so both nets must come out at "0". That catches an off-by-one in the distribution.

I deliberately leave out a row where spare credit exceeds what is owed, or where CGST and SGST spare exceeds the IGST payable. Whether those clamp at zero or report a carry-forward is a design choice I don't want the tests to invent.

For uploads, the rejection test checks the error message for `notes.txt` but never asserts that `IsSuccess` is false. A response could carry the message and still claim success. I add that assertion.

The comment there says the type is judged by the extension, so I add two names that probe what "the extension" means. The first is `returns.xlsx.txt`, where only the last extension should count. It must be refused even though `.xlsx` appears in the name. The second is `returns`, with no extension at all, which must get the same "Please upload a .csv, .xls or .xlsx file." message and a false `IsSuccess`. Both reuse the same form-building pattern as the existing case.

In the processing test, the CSV path shows that an empty CessTP cell yields 300 in W6. It never shows that the GSTIN and the other computed columns come through. The workbook half already asserts A6 and O6 for the same figures. I hold the CSV result's `Results` sheet in a local and assert "27AAAAA0000A1Z5" in A6 and 400 in O6 there too. The CSV row carries the same 400 in the sixth field as the workbook row, so the comparison is like for like.

No existing assertion is dropped or relaxed, and no production code is touched. The comments I add state their arithmetic, so a later reader can check each row by hand.

@@ -22,13 +22,20 @@
         /// </summary>
         private static string Cell(string html, string name) => Regex.Match(html, $"class=\"{name}\">([^<]*)<").Groups[1].Value;
 
+        /// <summary>
+        /// Asks the calculator about the given payable (Tp_) and credit (Itc_) figures and returns
+        /// the page.
+        /// </summary>
+        private Task<string> Evaluate(int tpIgst, int tpCgst, int tpSgst, int itcIgst, int itcCgst, int itcSgst) =>
+            _factory.CreateClient().GetStringAsync(
+                $"/GST/FncEvaluateGst?Tp_IGST={tpIgst}&Tp_CGST={tpCgst}&Tp_SGST={tpSgst}&Itc_IGST={itcIgst}&Itc_CGST={itcCgst}&Itc_SGST={itcSgst}");
+
         [Fact]
         public async Task Calculator_SetsOffCgstAndSgstCreditAgainstIgst_WhenIgstPayableIsAtLeastItsCredit()
         {
             // IGST 1000 − credit 400 = 600. CGST credit 700 − 500 leaves 200 spare and SGST 600 −
             // 500 leaves 100, so 600 − 200 − 100 = 300.
-            var html = await _factory.CreateClient().GetStringAsync(
-                "/GST/FncEvaluateGst?Tp_IGST=1000&Tp_CGST=500&Tp_SGST=500&Itc_IGST=400&Itc_CGST=700&Itc_SGST=600");
+            var html = await Evaluate(1000, 500, 500, 400, 700, 600);
             Assert.Equal("300", Cell(html, "net-igst"));
             Assert.Equal("0", Cell(html, "net-cgst"));
             Assert.Equal("0", Cell(html, "net-sgst"));
@@ -39,11 +46,29 @@
         {
             // IGST 100 is covered, leaving 400 spare credit. CGST 300 − 50 = 250 and SGST 300 − 20
             // = 280. Giving 185 to CGST and 215 to SGST leaves 65 each.
-            var html = await _factory.CreateClient().GetStringAsync(
-                "/GST/FncEvaluateGst?Tp_IGST=100&Tp_CGST=300&Tp_SGST=300&Itc_IGST=500&Itc_CGST=50&Itc_SGST=20");
+            var html = await Evaluate(100, 300, 300, 500, 50, 20);
             Assert.Equal("0", Cell(html, "net-igst"));
             Assert.Equal("65", Cell(html, "net-cgst"));
             Assert.Equal("65", Cell(html, "net-sgst"));
+        }
+
+        [Theory]
+        // Nothing payable and no credit: nothing is left to pay.
+        [InlineData(0, 0, 0, 0, 0, 0, "0", "0", "0")]
+        // IGST payable 400 equals its credit 400, and neither CGST nor SGST credit has anything
+        // spare, so CGST 500 − 300 = 200 and SGST 500 − 450 = 50 stay to be paid.
+        [InlineData(400, 500, 500, 400, 300, 450, "0", "200", "50")]
+        // Spare IGST credit 630 − 100 = 530 equals what CGST (300 − 50 = 250) and SGST
+        // (300 − 20 = 280) still owe together, so everything is covered.
+        [InlineData(100, 300, 300, 630, 50, 20, "0", "0", "0")]
+        public async Task Calculator_GivesTheExpectedNetAmounts_AtTheEdgesOfBothCases(
+            int tpIgst, int tpCgst, int tpSgst, int itcIgst, int itcCgst, int itcSgst,
+            string netIgst, string netCgst, string netSgst)
+        {
+            var html = await Evaluate(tpIgst, tpCgst, tpSgst, itcIgst, itcCgst, itcSgst);
+            Assert.Equal(netIgst, Cell(html, "net-igst"));
+            Assert.Equal(netCgst, Cell(html, "net-cgst"));
+            Assert.Equal(netSgst, Cell(html, "net-sgst"));
         }
 
         [Fact]
@@ -99,8 +124,12 @@
             answer = JObject.Parse(await (await client.PostAsync("/GST/FncProcessExcel", form)).Content.ReadAsStringAsync())["ResponseModel"];
             Assert.True((bool)answer["IsSuccess"], (string)answer["ErrorMessage"]);
             using var fromCsv = new XLWorkbook(new MemoryStream(await client.GetByteArrayAsync((string)answer["RedirectUrl"])));
+            var csvResults = fromCsv.Worksheet("Results");
+            // The GSTIN and the other figures come through just as from the workbook row.
+            Assert.Equal("27AAAAA0000A1Z5", csvResults.Cell("A6").GetString());
+            Assert.Equal(400, csvResults.Cell("O6").GetDouble());
             // The empty cell yields the same 300 as the 0 in the workbook row.
-            Assert.Equal(300, fromCsv.Worksheet("Results").Cell("W6").GetDouble());
+            Assert.Equal(300, csvResults.Cell("W6").GetDouble());
         }
 
         [Fact]
@@ -114,6 +143,17 @@
             // The type is judged by the extension.
             form = new MultipartFormDataContent { { new StringContent("x"), "file", "notes.txt" } };
             answer = JObject.Parse(await (await _factory.CreateClient().PostAsync("/GST/FncProcessExcel", form)).Content.ReadAsStringAsync())["ResponseModel"];
+            Assert.False((bool)answer["IsSuccess"]);
+            Assert.Equal("Please upload a .csv, .xls or .xlsx file.", (string)answer["ErrorMessage"]);
+            // Only the last extension counts, so a workbook name followed by .txt is refused too.
+            form = new MultipartFormDataContent { { new StringContent("x"), "file", "returns.xlsx.txt" } };
+            answer = JObject.Parse(await (await _factory.CreateClient().PostAsync("/GST/FncProcessExcel", form)).Content.ReadAsStringAsync())["ResponseModel"];
+            Assert.False((bool)answer["IsSuccess"]);
+            Assert.Equal("Please upload a .csv, .xls or .xlsx file.", (string)answer["ErrorMessage"]);
+            // A name without any extension is refused the same way.
+            form = new MultipartFormDataContent { { new StringContent("x"), "file", "returns" } };
+            answer = JObject.Parse(await (await _factory.CreateClient().PostAsync("/GST/FncProcessExcel", form)).Content.ReadAsStringAsync())["ResponseModel"];
+            Assert.False((bool)answer["IsSuccess"]);
             Assert.Equal("Please upload a .csv, .xls or .xlsx file.", (string)answer["ErrorMessage"]);
         }
     }
